The nitro bars only put on their show once per fight. When a bar fills it flies to its spot and a highlight flashes there, but after the player spends that nitro and collects it again, the bar just refills silently where it sits.

Collecting nitro should feel rewarding every time. A bar that has been completely spent should go back to the place where collecting happens, with any later bars out of sight, and fly and flash again when it next fills. A bar that is only partly spent should stay put and refill there.

The display treats a fight as one long climb. Its header says each full bar is flown to its target spot once, and _had is documented as marking bars already animated. AnimationGo sets _had[index] to true just before it starts the flight, and Awake is the place that sets the three flags to false. Nitro, however, is a resource that goes down as well as up, so the one-way flag is the cause of the problem: after the first spend, the state no longer describes what the player is looking at.

Take a total that goes 1, then 0.5, then 1 again. At 1 the three thirds are 1, 1 and 1, and all bars have flown. At 0.5 they are 1, 0.5 and 0, so the third bar sits empty on its target. Back at 1 it is full again, but its flag is still set, so there is no move tween, and without one MoveOver never places the highlight. The fill and the barReady object do update, which makes the missing flight look like a glitch.

The moment to undo a flight is when a bar is empty, not when it merely stops being full. If I cleared the flag as soon as the fill dropped under 1, a bar hovering near full would bounce between the two spots, and a half-used bar would leave its place while still holding nitro. Waiting for empty gives a whole bar's worth of distance between the two transitions. It also matches what the player sees: something with nitro in it stays where it was earned.

With that rule, the same sequence behaves differently. At 0.5 the third bar has its flag set and a fill of 0, so its flag is cleared and it fades in at the start spot. The second bar, at 0.5, keeps its flag and its place. When the total returns to 1, the second bar simply tops up on its target, and the third flies over and flashes, because its flag is false again.

Bars empty from the last to the first, since each third is what remains after the earlier ones are taken. If bar i is empty, every later bar is empty too. So the first flown bar that is found empty decides everything: it and all bars after it lose their flags and are hidden, and then only that one is shown at the start. This matters because a later bar may already be waiting at the start spot, and two bars stacked there would overlap.

A large single drop is the case to check against that rule. From 1 straight to 0, the thirds are 0, 0 and 0, and the first bar is the first match. All three flags clear, all three holders go inactive, and the first one is revealed. The outer loop carries on to the other two bars, but their flags are now false, so nothing happens twice. If the total then climbs to 0.5, the first bar flies and the second one appears, just as it does at the beginning of a fight.

A drop from 0.5 to 0 covers the other shape: the second bar has never flown and is waiting at the start with half a fill. Its own flag is false, yet it has to vanish when the first bar comes back. Clearing from the matched bar to the end handles this without asking whether each later bar has flown. On the very first update of a fight every flag is false, so a starting total of 0 moves nothing and the opening fade is left alone.

Emptiness needs a small tolerance. SetValue ignores a change in the total smaller than 0.00001, which is 0.00003 of one bar. Suppose the total stops at 0.000005 and then goes to 0: that last step is ignored, and a strict comparison with zero would leave the first bar stranded with a fill of about 0.000015. Treating 0.0001 or less as empty stays above that gap, so the bar has already returned before the ignored step arrives.

Tweens are the other thing that can go wrong. A flight lasts 0.1 seconds and the fade lasts 1 second, so a bar can be emptied while either is still running. An unfinished move would drag the returned bar off to its target again, and an old fade would compete with the new one for alpha. I therefore stop the tweens on both the holder transform and its CanvasGroup before hiding a bar. DOTween uses the object a shortcut is called on as the tween's target, so DOKill on those two components reaches exactly these tweens.

Stopping a flight breaks the present way of knowing which bar has arrived. MoveOver takes the oldest index from _completeList, which relies on every flight ending in the order it started. A killed flight never reports, so its index would stay at the front and the next arrival would flash at the wrong target. I could remove the index from the list by hand, but it is simpler for each tween's callback to carry its own index. The list, its clearing in Awake and the empty-list error then have no reason to exist, and neither does the collections import.

The code that shows a bar at the start is needed from two places now: when the previous bar completes, and when a spent bar returns. I want one routine for it, with the same steps as today: activate the holder, put it at local position (0, 179, 0), set alpha to 0 and fade to 1 over 1 second on unscaled time. The position deserves a name as well, since it is now a spot that bars go back to. The existing check that skips a bar already shown stays in AnimationGo, and it works after a return because the later bars really are inactive.

One thing about the scene has to be checked. The reveal reads a CanvasGroup from the bar's holder, and the first bar now goes through it on every full spend, even if it starts the fight already active. It probably has one like the others, and its resting place is probably the same start spot. The tutorial manager in the fight holds a reference to this component; if it points at a bar by position, it is worth confirming that it copes with a bar that comes back. The component's type name stays as it is.

A test should drive SetValue with 1, 0.5 and 1, and expect the third holder at the start after the second call and on its target, with the highlight there, once the last flight ends. Going from 1 to 0 should leave only the first holder active. A total of 1 followed at once by 0.5 and then 1, all inside the flight time, should still put the final highlight on the third target. Finally, 1, 0.9, 1 should start no new flight, because the third bar at 0.7 is only partly spent.

@@ -1,9 +1,9 @@
 /*
  * Shows nitro as three stacked bars driven by the boost helper's callback. Each bar that fills is
- * flown to its target spot once, and on arrival a highlight flashes there; the next bar fades in
- * as the previous one completes.
+ * flown to its target spot, and on arrival a highlight flashes there; the next bar fades in as
+ * the previous one completes. A flown bar that is spent to nothing goes back to the start spot,
+ * so it is flown again the next time it fills.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -16,12 +16,22 @@
     public GameObject completeLight;
 
     /// <summary>
-    /// _had marks bars already animated; _completeList queues finished indexes until their move
-    /// tween ends.
+    /// _had marks bars that are at their target or flying there; it is cleared once the bar is
+    /// spent.
     /// </summary>
     bool[] _had = new bool[3];
     float oldValue = -1;
-    List<int> _completeList = new List<int>();
+
+    /// <summary>
+    /// Local position where a bar collects nitro before it is flown to its target.
+    /// </summary>
+    static readonly Vector3 StartPosition = new Vector3(0, 179, 0);
+
+    /// <summary>
+    /// A bar filled this little counts as spent. SetValue ignores changes under 0.00001 in the
+    /// total, which is 0.00003 of a bar, so this has to stay above that.
+    /// </summary>
+    const float EmptyFill = 0.0001f;
 
 
     void Awake()
@@ -31,7 +41,6 @@
         _had[0] = false;
         _had[1] = false;
         _had[2] = false;
-        _completeList.Clear();
         // Index -1 animates nothing but reveals the first bar.
         AnimationGo(-1);
     }
@@ -61,6 +70,7 @@
         values[0] = Mathf.Clamp01(value * 3);
         values[1] = Mathf.Clamp01(value * 3 - values[0]);
         values[2] = Mathf.Clamp01(value * 3 - values[0] - values[1]);
+        ReturnSpentBars(values);
         for (int i = 0; i < 3; i++)
         {
             bar[i].fillAmount = values[i];
@@ -72,6 +82,38 @@
         }
     }
 
+    void ReturnSpentBars(float[] values)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (_had[i] && values[i] <= EmptyFill)
+            {
+                // Bars after an empty one are empty too, so all of them leave the screen and only
+                // this one comes back to collect.
+                for (int j = i; j < 3; j++)
+                {
+                    _had[j] = false;
+                    Transform holder = bar[j].transform.parent;
+                    // A flight or fade still running would fight the next reveal.
+                    holder.DOKill();
+                    holder.GetComponent<CanvasGroup>().DOKill();
+                    holder.gameObject.SetActive(false);
+                }
+                RevealBar(i);
+            }
+        }
+    }
+
+    void RevealBar(int index)
+    {
+        Transform holder = bar[index].transform.parent;
+        CanvasGroup group = holder.GetComponent<CanvasGroup>();
+        holder.gameObject.SetActive(true);
+        holder.localPosition = StartPosition;
+        group.alpha = 0;
+        group.DOFade(1, 1f).SetUpdate(UpdateType.Normal, true);
+    }
+
     void AnimationGo(int index)
     {
         if (index >= 0)
@@ -81,10 +123,9 @@
                 return;
             }
             _had[index] = true;
-            _completeList.Add(index);
 
             // Tweens ignore time scale so they still run while the game is slowed or paused.
-            bar[index].transform.parent.DOMove(target[index].transform.position, 0.1f).SetUpdate(UpdateType.Normal, true).OnStepComplete(MoveOver);
+            bar[index].transform.parent.DOMove(target[index].transform.position, 0.1f).SetUpdate(UpdateType.Normal, true).OnStepComplete(() => MoveOver(index));
         }
 
         // Reveals the following bar and fades it in, unless it is already shown.
@@ -94,28 +135,15 @@
             {
                 return;
             }
-            bar[index + 1].transform.parent.gameObject.SetActive(true);
-            bar[index + 1].transform.parent.transform.localPosition = new Vector3(0, 179, 0);
-            bar[index + 1].transform.parent.GetComponent<CanvasGroup>().alpha = 0;
-            bar[index + 1].transform.parent.GetComponent<CanvasGroup>().DOFade(1, 1f).SetUpdate(UpdateType.Normal, true);
+            RevealBar(index + 1);
         }
     }
 
 
-    void MoveOver()
+    void MoveOver(int index)
     {
-        if (_completeList.Count == 0)
-        {
-            Debug.LogError("_completeList.count==0");
-            return;
-        }
-        // Takes the oldest queued index; all move tweens last 0.1 seconds, so they end in the
-        // order they started.
-        int a = _completeList[0];
-        _completeList.RemoveAt(0);
-
         completeLight.SetActive(false);
-        completeLight.transform.position = target[a].transform.position;
+        completeLight.transform.position = target[index].transform.position;
         completeLight.SetActive(true);
     }
 }
